Parsing the stored drive parameters of a QR code is all or nothing today. One hex value that cannot be decoded, or a float that is NaN or infinite, ends the whole run with an exception. By then the results of the earlier run are already deleted, so the user is left with no parsed parameters at all.

An unreadable value should cost only its own decoded number. Its row should still be stored, with an alert saying the value is not readable, and all other parameters should be parsed as usual. Earlier results must survive a run that breaks off during parsing.

ParseParameterDataInDB does its work in an unfortunate order. When deletePreviouslyParsedData is true, which is the default, it removes the old ParsedParameterData rows and calls SaveChanges straight away. Only then does it load the raw parameters and start decoding them. The new rows are written by a second SaveChanges after the loop. Anything that throws between the two saves leaves the QR code with its old results gone and nothing in their place.

Throwing between those saves is easy, because the decoding is strict. The integer branch uses int.Parse with HexNumber, which throws on any character that is not a hex digit or surrounding white space and on a number wider than 32 bits. The float branch uses uint.Parse in HexToFloat, which is just as strict, and then casts the float to decimal. That cast throws for NaN, for infinity and for finite floats beyond the range of decimal. None of these calls has a handler around it, so one bad parameter decides the fate of all of them.

Take a float parameter holding 7FC00000, a NaN pattern. Today HexToFloat returns NaN, the cast to decimal throws an OverflowException and the method ends. Every row decoded before it is lost too, since nothing has been saved yet. With the new code the same value produces a row with no decoded number and the alert "Parameter value is not readable", and the loop moves on to the next parameter.

An integer parameter holding 0x1F behaves the same way. Today int.Parse throws a FormatException because of the prefix. Afterwards the row is stored with the alert. I deliberately do not strip the prefix and read it as 31: that would be a guess about what the sender meant, and the existing comment says plainly that only bare digits are accepted. Good values do not move: 3F800000 as a float still gives 1, 00FF as an integer gives 255 and FFFFFFFF gives -1.

There are two separate faults here, and I want to fix both. Tolerating bad values removes the common reason for a run to stop, but it does not make the early delete safe against other failures, such as a database error while looking up a type. Moving the delete alone would protect the old rows, but a single NaN would still block the whole set for good, because a rerun meets the same value again. Only together do they give the behaviour I am after.

For the bad values, the simplest option is a try/catch with continue around the decoding, as the loop already does for an index or group that is not a number. I do not want that here. A parameter without a usable index cannot be identified, so dropping it is defensible. A parameter with a known type and an odd value is exactly what somebody inspecting a drive would want to see, and silently leaving it out would look as if the drive had never sent it.

So the row stays, with its description and unit, and the alert field carries the message. ParameterValueDecoded is already assigned through a double? cast, so it can stay null without a change to the model. The alert wording is kept as short as the fixed part of the existing limit message, so it should fit wherever that one does. The screens that show these rows probably cope with a missing number, given the nullable type, but that still has to be checked.

The limit check comes after the decoding, and it must not disturb the new alert. It compares ppd.ParameterValueDecoded with pt.Min and pt.Max, and with a null on the left both lifted comparisons are false. The branch that writes the "is not between" text is therefore never taken for an unreadable value. I leave the condition alone and only state this in its comment, because it is the kind of thing a later cleanup could break without noticing.

Finite floats that are too large for decimal need a decision of their own. 7F7FFFFF is the largest finite float, about 3.4E+38, and today it fails in the cast just as NaN does. It is a perfectly readable number, so calling it unreadable would be wrong. The trip through decimal exists to keep 0.1f as 0.1 rather than a long tail of digits, and I keep it for everything decimal can hold. Above that the float is widened directly to double, and the limit check then sees a real value.

The boundary needs care. decimal.MaxValue converted to float rounds up to 2 to the power of 96, which is itself already too large to cast back. The comparison therefore has to be strictly less than, so that exactly this value takes the direct route.

For the ordering, the parsed rows are collected in a plain list during the loop, and the context only hears about them afterwards. Deleting the old rows, saving, adding the new ones and saving again then follow in that sequence. This also helps with a context that lives longer than the method: ConditionDataUpload is bound in request scope and the context probably is too, so rows added before a failure could otherwise be written by a later save in the same request.

I considered putting the delete and the insert into one SaveChanges, which would make the replacement atomic. The doubt is the order in which Entity Framework sends the statements: if the table has a unique key over QR code, group and index, inserts arriving before deletes would collide. Keeping two saves preserves the order that works now. The cost is a small remaining gap, where the second save fails after the first has succeeded. The task is about failures during parsing, and those now all happen before anything is deleted.

Some cases stay as they are on purpose. A null ParameterValue still throws at Trim, but that now happens while the old rows are untouched. When there are no raw parameters at all, the old parsed rows are still deleted if the caller asks for it. If no parameter yields a row, the final save is skipped, since this method then has nothing to write. What a caller does notice is that a run which used to end in a FormatException or OverflowException over a bad value now returns normally and leaves rows with an alert.

Tests should pin a mixed set: one good integer, one value with a stray character and one NaN float, expecting three rows, two of them with a null decoded value and the alert. An unreadable value whose type has both limits should keep the unreadable alert and still get its Min and Max. 7F7FFFFF against limits of 0 and 100 should come out as a number with the limit alert. Finally, a type lookup that throws halfway should leave the previously parsed rows in place, and a successful rerun should replace them without duplicates.

@@ -127,6 +127,9 @@
         /// <summary>
         /// This method loads the drivedata (also contains the hexadecimal parameter code) and then parses it into a proper values
         /// That then can be used on the UI and are saved on a separate parsed table.
+        /// A value that can't be decoded is saved without a decoded value and with an alert,
+        /// the other parameters are parsed normally.
+        /// Previously parsed data is deleted only after all the parameters have been parsed.
         /// 
         /// </summary>
         /// <param name="QRCodeID">Id of the condition data table row which equals the ID of the QRCode that has been read</param>
@@ -140,31 +143,18 @@
             {
                 return;
             }
-            //Delete previsouly parsed data from the database, usually not needed as we save parameter data only for one event
-            if (deletePreviouslyParsedData)
-            {
-                // Old parsed rows are removed and saved before new ones are added, so a rerun does
-                // not duplicate them.
-                var parsedParams = _conditionDataContext.ParsedParameterDatas.Where(ppd => ppd.QRDataID == QRCodeID);
-                if (parsedParams.Any())
-                {
-                    foreach (ParsedParameterData parsedParam in parsedParams)
-                    {
-                        _conditionDataContext.ParsedParameterDatas.Remove(parsedParam);
-                    }
-
-                    _conditionDataContext.SaveChanges();
-                }
-            }
-
             // One timestamp for the whole run, so all rows added in it share a CreationDate.
             DateTime additionDate = DateTime.Now;
 
             //Load paramerers from DB
             var ParameterData = _conditionDataContext.ParameterDatas.Where(p => p.QRDataID == QRCodeID).ToList();
 
-            // With no parameter rows nothing is added, though earlier parsed rows may already be
-            // deleted.
+            // Parsed rows are collected here and handed to the context only after the loop, so a run
+            // that breaks off while parsing leaves the earlier rows as they were.
+            var parsedParameters = new List<ParsedParameterData>();
+
+            // With no parameter rows nothing is parsed, though earlier parsed rows are still deleted
+            // below when the caller asks for it.
             if (ParameterData.Any())
             {
                 //Parse all parameters
@@ -192,26 +182,24 @@
                     // Without a matching type definition the parameter is not stored at all.
                     if (pt != null)
                     {
-                        if (pt.DataType != null &&  pt.DataType.ToLower() == "float")
+                        double decodedValue;
+                        if (TryDecodeParameterValue(pt.DataType, parameter.ParameterValue.Trim(), out decodedValue))
                         {
-                            // The hex holds the raw 32-bit float pattern, e.g. 3F800000 gives 1.0.
-                            var parameterValueDecimal = HexToFloat(parameter.ParameterValue.Trim());
-                            // Going through decimal keeps float precision, so 0.1f is stored as
-                            // 0.1. NaN or infinity makes this cast throw and ends the run unsaved.
-                            ppd.ParameterValueDecoded = (double?)(decimal)parameterValueDecimal;
+                            ppd.ParameterValueDecoded = decodedValue;
                         }
                         else
                         {
-                            // Read as a signed 32-bit value: 00FF gives 255, FFFFFFFF gives -1.
-                            // More than eight hex digits throws.
-                            ppd.ParameterValueDecoded = int.Parse(parameter.ParameterValue, System.Globalization.NumberStyles.HexNumber);
+                            // The row is still stored, without a decoded value, so the parameter
+                            // does not silently disappear from the results.
+                            ppd.ParameterValueAlert = "Parameter value is not readable";
                         }
 
                         ppd.ParameterDescription = pt.Description;
                         ppd.ParameterUnit = pt.Unit;
                         
                         // Limits apply only when both are set. The bounds themselves are allowed,
-                        // e.g. Min 0, Max 100 alerts on 101.
+                        // e.g. Min 0, Max 100 alerts on 101. A missing decoded value is never outside
+                        // the limits, so the alert of an unreadable value is not overwritten here.
                         if(pt.Min != null && pt.Max != null)
                         {
                             if (ppd.ParameterValueDecoded < pt.Min || ppd.ParameterValueDecoded > pt.Max)
@@ -222,13 +210,28 @@
                             ppd.Max = (double)pt.Max;
                         }
 
-                        _conditionDataContext.ParsedParameterDatas.Add(ppd);
+                        parsedParameters.Add(ppd);
                     }
                     
 
 
 
                 }
+            }
+
+            //Delete previously parsed data from the database, usually not needed as we save parameter data only for one event
+            if (deletePreviouslyParsedData)
+            {
+                RemoveParsedParameters(QRCodeID);
+            }
+
+            if (parsedParameters.Any())
+            {
+                foreach (ParsedParameterData parsedParameter in parsedParameters)
+                {
+                    _conditionDataContext.ParsedParameterDatas.Add(parsedParameter);
+                }
+
                 //save changes to DB
                 _conditionDataContext.SaveChanges();
 
@@ -239,14 +242,72 @@
         }
 
         /// <summary>
+        /// Old parsed rows are removed and saved before new ones are added, so a rerun does not
+        /// duplicate them.
+        /// </summary>
+        private void RemoveParsedParameters(int QRCodeID)
+        {
+            var parsedParams = _conditionDataContext.ParsedParameterDatas.Where(ppd => ppd.QRDataID == QRCodeID);
+            if (parsedParams.Any())
+            {
+                foreach (ParsedParameterData parsedParam in parsedParams)
+                {
+                    _conditionDataContext.ParsedParameterDatas.Remove(parsedParam);
+                }
+
+                _conditionDataContext.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Decodes a trimmed hex value according to the data type of the parameter.
+        /// Returns false when the text is not valid 32-bit hex or the float is NaN or infinite.
+        /// </summary>
+        private static bool TryDecodeParameterValue(string dataType, string hexValue, out double decodedValue)
+        {
+            decodedValue = 0;
+
+            if (dataType != null && dataType.ToLower() == "float")
+            {
+                float floatValue;
+                if (!TryHexToFloat(hexValue, out floatValue) || float.IsNaN(floatValue) || float.IsInfinity(floatValue))
+                {
+                    return false;
+                }
+
+                // Going through decimal keeps float precision, so 0.1f is stored as 0.1. Floats
+                // beyond the range of decimal are widened directly.
+                decodedValue = Math.Abs(floatValue) < (float)decimal.MaxValue
+                    ? (double)(decimal)floatValue
+                    : (double)floatValue;
+                return true;
+            }
+
+            // Read as a signed 32-bit value: 00FF gives 255, FFFFFFFF gives -1.
+            int integerValue;
+            if (!int.TryParse(hexValue, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out integerValue))
+            {
+                return false;
+            }
+
+            decodedValue = integerValue;
+            return true;
+        }
+
+        /// <summary>
+        /// The hex holds the raw 32-bit float pattern, e.g. 3F800000 gives 1.0.
         /// AllowHexSpecifier takes bare hex digits only, with no 0x prefix or spaces, so callers
         /// trim first.
         /// </summary>
-        private static float HexToFloat(string hexValue)
-        {
-            return BitConverter.ToSingle(
-                BitConverter.GetBytes(
-                    uint.Parse(hexValue, System.Globalization.NumberStyles.AllowHexSpecifier)), 0);
+        private static bool TryHexToFloat(string hexValue, out float floatValue)
+        {
+            uint rawValue;
+            bool isHex = uint.TryParse(hexValue, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out rawValue);
+
+            floatValue = BitConverter.ToSingle(BitConverter.GetBytes(rawValue), 0);
+            return isHex;
         }
         #endregion
 
